Creating a sub-folder under a name that is already taken always produces a second, numbered folder: asking for "Docs" twice leaves "Docs" and "Docs_1_". Callers that only need the folder to be there end up with content scattered over near-duplicates.

Let callers ask for an existing folder to be reused. In that mode:
- create the folder only when it is missing
- report the folder's name as stored on the server and whether it already existed
- never fall back to an altered name
- treat a blank name as a failure

Calls that do not ask for this must behave exactly as today.

CreateSharepointSubFolder has one answer to a taken name: it picks another one. The comment above the probe says so directly, since a probe that loads without error means the name is taken, and the example further down spells out the result: "Docs" becomes "Docs_1_", then "Docs_2_". That suits a caller who wants a fresh folder every time. It does not suit a caller who wants to be sure that a folder exists and then put things into it.

Such a caller has no good way to express the wish today. The four parameters are the parent path, the wanted name, the out name and the retry limit, and none of them says what to do about a collision. The returned name does differ from the requested one after a collision, but by then the extra folder exists and somebody has to clean it up.

Take a parent of "/sites/a/Lib" that already holds "Docs", and a call for "Docs". Under the present lines the first probe succeeds, k is 1, and the name turns into "Docs_1_". If that name is free, it is the one that gets created. With reuse requested, the same call finds "Docs", adds nothing, hands back "Docs" and sets the new out flag to true. If "Docs" is missing, it is created under that very name and the flag is false.

I want this as an overload and not as a new meaning for the existing method. SharepointSwitch calls the four-argument form with an out name and maxRetries, and it has to keep compiling and keep getting numbered folders. So that form stays with the same parameters and the same default of 15, and simply passes false for reuse. The two overloads cannot be confused, because the third argument is an out string in one and a bool in the other.

I also considered leaving the check to callers: probe first, then create. That splits one decision over two calls and leaves a gap in which another client can create the folder, after which the creation quietly numbers it. Keeping the decision inside the method means a collision can never lead to a suffix once reuse is requested.

Inside the loop, the reuse branch belongs right after the parent folder is loaded and before the numbering probe. At that point the context, the parent folder and the adjusted server-relative path are all ready. The branch does its work in a private helper and then leaves the loop with break, so the numbering search is never entered in this mode and needs no condition of its own. Only its example comment has to say that it applies when reuse is off.

The existing search treats any exception from a probe as the end of the search and carries on with the current name. For numbering that is tolerable, but for reuse it would be wrong: a timeout would look like a missing folder, and the flag could claim that a folder is new when it is not. The helper therefore accepts only a ServerException whose ServerErrorTypeName is "System.IO.FileNotFoundException" as proof of absence. Every other error leaves the helper and lands in the catch of the current attempt, so the next attempt probes again.

That also covers most of the race between two clients. If the probe finds nothing and the other client creates the folder before our Add is sent, the server either rejects ours or accepts it harmlessly. If it rejects it, the following attempt finds the folder and reports it as existing. If it accepts it, the name is still right and only the flag says new; I take that as acceptable, because no second folder appears.

The last-attempt fallback needs more care. When a name contains an underscore, the present code removes the final one and starts over. That makes sense for a generated name such as "Docs_2_", which becomes "Docs_2", but it also hits names the caller chose. For "My_Docs" the last underscore is at index 2, so the shortened name is "MyDocs". With reuse on, that could attach the caller to an unrelated folder that happens to be called "MyDocs" and report success.

So the fallback gets an extra condition and runs only when reuse is off. With reuse on, a persistent failure for "My_Docs" goes to the else branch, which probably raises the creation error that names without an underscore already get. A clear failure is better here than a silently different folder, since the caller has said that the name matters.

A blank name is the other trap. Appending nothing to the parent path addresses the parent itself, so the probe would succeed and the parent would be handed back as the sub-folder. I reject blank names at the start of the try block, before any attempt, which avoids pointless retries and sends the error through the method's own handling. The check looks at reuseExistingFolder first, so ordinary calls with a blank name do whatever they do now.

For an existing folder I return its Name property and not the text the caller passed in. SharePoint compares paths without regard to case, so a request for "docs" can match a folder stored as "Docs", and the parameter is called the actual name for a reason. Load without explicit expressions brings in the scalar properties, Name among them, so no extra round trip is needed. The helper also trims trailing slashes from the parent path, so "/sites/a/Lib/" does not yield a double slash in the probe.

The new flag is set to false next to the initial assignment of the out name, before any work, so every failure path leaves it in a defined state. The helper sets it to false again on entry and to true only after the query has succeeded. A caller that leaves reuse off always reads false, which is accurate because that mode never settles for an existing folder.

Tests need a site or a faked context. They should pin that "Docs" requested twice with reuse leaves one folder, with the flag false and then true; that the old form still gives "Docs_1_" on the second call; that a lower-case request returns the stored casing; that a failing "My_Docs" never ends as "MyDocs" under reuse; and that a blank name fails without touching the parent. A probe that fails once with some other server error and then succeeds should end in reuse, not in a creation.

@@ -83,8 +83,28 @@
 				workerCompleteEvent.Set();
         }
 
+		/// <summary>
+		/// Creates a new sub-folder. If the name is already taken, a numbered name such as "Docs_1_"
+		/// is used and returned through outActualSubFolderName.
+		/// </summary>
 		[MethodName("CreateSharepointFolder")]
 		public bool CreateSharepointSubFolder(string serverRelativeURl, string subFolderName, out string outActualSubFolderName, int maxRetries = 15) {
+			return this.CreateSharepointSubFolder(
+						serverRelativeURl, subFolderName, false, out outActualSubFolderName, out bool existingFolderUsed, maxRetries);
+		}
+
+		/// <summary>
+		/// Creates a sub-folder or, with reuseExistingFolder set, settles for the one already there.
+		/// </summary>
+		/// <param name="serverRelativeURl">The parent folder.</param>
+		/// <param name="subFolderName">The wanted name. It must not be blank when reuseExistingFolder is set.</param>
+		/// <param name="reuseExistingFolder">True to use an existing folder of that name and never an altered
+		/// name; false to create a numbered folder when the name is taken.</param>
+		/// <param name="outActualSubFolderName">The name of the created or reused folder.</param>
+		/// <param name="outExistingFolderUsed">True only if an existing folder was reused.</param>
+		/// <param name="maxRetries">The number of attempts; -1 keeps the default.</param>
+		[MethodName("CreateSharepointFolder")]
+		public bool CreateSharepointSubFolder(string serverRelativeURl, string subFolderName, bool reuseExistingFolder, out string outActualSubFolderName, out bool outExistingFolderUsed, int maxRetries = 15) {
 			ClientContext context;
 			IDebugger debugger = null;
 			if (Debugger.DebuggingIsActive) {
@@ -94,14 +114,24 @@
 					debugger = Debugger.PluginDebugger(this.contextInstanceId).StartMemberDebugging("CreateSharepointSubFolder");
 			}
 
-			// Set before any work, so a failed call still returns the caller's original name.
+			// Set before any work, so a failed call still returns the caller's original name and
+			// does not claim that a folder was reused.
 			outActualSubFolderName = subFolderName;
+			outExistingFolderUsed = false;
 
 			int i;
 			int retries;
 			int k;
 
 			try {
+				if (Debugger.DebuggingIsActive && debugger != null)
+					debugger.Information("reuseExistingFolder: " + reuseExistingFolder);
+
+				// A blank name would address the parent folder, which always exists and would then
+				// be reported as the reused sub-folder.
+				if (reuseExistingFolder && string.IsNullOrWhiteSpace(subFolderName))
+					throw new ArgumentException("A sub-folder name is required to reuse an existing folder.", nameof(subFolderName));
+
 				serverRelativeURl = ApplyRedirects(serverRelativeURl);
 
 				i = 0;
@@ -168,6 +198,15 @@
 
 						if (Debugger.DebuggingIsActive && debugger != null)
 							debugger.Information("subFolderName: " + subFolderName);
+
+						// With reuse requested the name is fixed, so the search for a free name
+						// below is never entered.
+						if (reuseExistingFolder) {
+							subFolderName = this.ReuseOrAddSubFolder(
+										context, folder, serverRelativeURl, subFolderName, debugger, out outExistingFolderUsed);
+
+							break;
+						}
 
 						// Probes for a folder with the wanted name; a probe that loads without
 						// error means the name is taken, and the first probe that throws ends the
@@ -179,9 +218,9 @@
 							context.Load(oldFolder);
 							context.ExecuteQuery();
 
-							// Example: if "Docs" exists the name becomes "Docs_1_"; if that exists
-							// too, k becomes 2, three characters ("_1_") are cut and the name
-							// becomes "Docs_2_".
+							// Example, with reuseExistingFolder off: if "Docs" exists the name
+							// becomes "Docs_1_"; if that exists too, k becomes 2, three characters
+							// ("_1_") are cut and the name becomes "Docs_2_".
 							subFolderName = subFolderName + "_" + k + "_";
 
 							if (Debugger.DebuggingIsActive && debugger != null)
@@ -228,9 +267,10 @@
 
 						// On the last attempt a name with an underscore is shortened by its final
 						// underscore, for example "Docs_2_" to "Docs_2", and the whole method is
-						// called again with the same retry limit.
+						// called again with the same retry limit. With reuse requested this is
+						// skipped, because "My_Docs" must not end up as the unrelated "MyDocs".
 						if (i + 1 == retries) {
-							if (subFolderName.Contains("_")) {
+							if (!reuseExistingFolder && subFolderName.Contains("_")) {
 								int _o = subFolderName.LastIndexOf('_');
 								subFolderName = subFolderName.Remove(_o, 1);
 
@@ -278,6 +318,43 @@
 				if (Debugger.DebuggingIsActive && debugger != null)
 					debugger.StopMemberDebugging();
 			}
+		}
+
+		/// <summary>
+		/// Looks for the sub-folder below the loaded parent folder and adds it only when the server
+		/// reports it as missing. Returns the name of the folder found or added.
+		/// </summary>
+		private string ReuseOrAddSubFolder(ClientContext context, Microsoft.SharePoint.Client.Folder parentFolder, string parentServerRelativeUrl, string subFolderName, IDebugger debugger, out bool outExistingFolderUsed) {
+			outExistingFolderUsed = false;
+
+			Microsoft.SharePoint.Client.Folder existingFolder =
+						context.Web.GetFolderByServerRelativeUrl(parentServerRelativeUrl.TrimEnd('/') + "/" + subFolderName);
+
+			context.Load(existingFolder);
+
+			// Only "not found" counts as missing. Any other error goes to the caller, so that the
+			// next attempt looks again.
+			try {
+				context.ExecuteQuery();
+
+				outExistingFolderUsed = true;
+
+				if (Debugger.DebuggingIsActive && debugger != null)
+					debugger.Information("Reusing existing folder: " + existingFolder.Name);
+
+				// The stored name can differ from the requested one in upper and lower case.
+				return existingFolder.Name;
+			} catch (ServerException sEx) when (sEx.ServerErrorTypeName == "System.IO.FileNotFoundException") {
+				if (Debugger.DebuggingIsActive && debugger != null)
+					debugger.Information("No existing folder, adding: " + subFolderName);
+			}
+
+			parentFolder.Folders.Add(subFolderName);
+			parentFolder.Update();
+
+			context.ExecuteQuery();
+
+			return subFolderName;
 		}
 
 		[MethodName("FileExistsSharePoint")]
